Each click on the rewarded button schedules a reset of the loading state about five seconds later. If an earlier request already ended and the player clicks again, the old reset still fires during the new request. It hides the spinner, shows the close button and re-enables the rewarded button too early. Only the reset that belongs to the latest request should take effect.

When the rewarded button is clicked, the popup shows the loading image, hides the text and the close button, and makes the rewarded button non-interactable. It sets isRewardedLoading to true and starts the ad through ShowRewardedVideoWithTimeLimit with a limit of 5. As a fallback it also schedules InitialState through Util.CallTimeDelayed at 5.1 seconds. That scheduled call is never cancelled and is not tied to the request that created it.

A request can end well before its 5.1 second mark. OnRewardedFailed, for example, runs InitialState right away, and the button becomes clickable again. Take a click at t=0 whose ad fails at t=0.5, then a second click at t=2. Today the timer from the first click fires at t=5.1 and runs InitialState in the middle of the second request. The spinner disappears, isRewardedLoading becomes false, so Update shows the close button again, and the rewarded button becomes interactable. A third click can then start another ad while one is still pending. With the fix, the t=5.1 timer sees that a newer request exists and does nothing. The second request's own timer at t=7.1, or its ad callback, restores the idle state.

I want each scheduled reset to carry the number of the request it belongs to. A private counter goes up on every real click, meaning after the 46-hour guard has passed. The closure captures the counter's current value and runs InitialState only if it still matches. Cancelling the delayed call would be cleaner, but nothing in this code shows that Util.CallTimeDelayed returns a handle, so a counter is the safe way. I leave the ad manager's own third callback alone, because that callback belongs to the ad request that is actually running.

Callbacks and OnBeforeAppear still call InitialState directly, so nothing changes for them. With a single click, the timer still fires at 5.1 seconds just as it does now. The comment about the two reset paths needs a note that the scheduled one is skipped once a newer click exists. A test should click, fail the ad, click again and advance time past the first timer. The loading image should stay visible and the close button should stay hidden until the second request resolves.

@@ -34,6 +34,12 @@
     /// hide the close button.
     /// </summary>
     private bool isRewardedLoading;
+
+    /// <summary>
+    /// Incremented on every rewarded request. The delayed fallback reset only applies when it
+    /// still matches, so a timer from an earlier click cannot end a newer request's loading state.
+    /// </summary>
+    private int rewardedRequestId;
 
 
     private void Start()
@@ -89,9 +95,18 @@
         rewardedButton.interactable = false;
         
         // InitialState is passed as the third callback and is also scheduled at 5.1 s, just past
-        // the 5 given as the ad time limit, so two paths restore the idle look.
+        // the 5 given as the ad time limit, so two paths restore the idle look. The scheduled
+        // reset is skipped if a newer click has started another request in the meantime.
+        rewardedRequestId++;
+        int requestId = rewardedRequestId;
         GameServices.AdManager.ShowRewardedVideoWithTimeLimit(OnRewardedShown, OnRewardedFailed, InitialState, 5);
-        Util.CallTimeDelayed(5.1f,()=>InitialState());
+        Util.CallTimeDelayed(5.1f,()=>
+        {
+            if (requestId == rewardedRequestId)
+            {
+                InitialState();
+            }
+        });
         AnalyticsUtils.SendRewardedEvent("boost_powerup","click","1");
         
         isRewardedLoading = true;
